When the hero levels up, the XP bar in the hero widget slides backwards from nearly full to the small share of the new level, which looks like losing experience. It should instead run on to its full end, start again from empty and then rise to the new level's share. Several levels gained at once need only one such run. Progress within a level, the first display of the widget, a drop in level and arrival at level 60, where the bar stays full, should all move as they do now.

The widget reduces the hero's progress to a single number. UpdateWidget divides LevelXp by LevelCap and stores the result in TargetFillAmount, and Update eases the sprite's fillAmount toward that number whenever the two differ. Nothing in that pair of values says which level the share belongs to, so Update treats every change as movement along one and the same bar.

That works while the level stays the same, because experience only adds to the share. It breaks at a level-up, where the share starts over. Take a hero at level 12 with 950 of 1000, so the bar rests at about 0.95, who moves to level 13 with 60 of 1200. The target becomes 0.05. At 60 frames per second the first step covers a twelfth of the gap of 0.9, so the bar goes to about 0.875 and keeps sinking until it is near 0.05. The best moment in the hero's progress is drawn as a loss.

There is a quieter form of the same fault. If the hero stands at 0.2 and the gain lands at 0.5 of the next level, the bar simply climbs from 0.2 to 0.5, exactly as it would for a modest gain within the level. So I can't detect the situation by checking whether the target has fallen; a lower share is only a symptom. The level itself has to be compared with the one that the previous target was worked out for.

I therefore remember that level in TargetLevel and keep a flag, CompletingLevel, which is true from the level-up until the bar has finished the old level. While it is set, Update eases toward 1 instead of TargetFillAmount. Once the bar is close enough to full it is put back to 0 and the flag is cleared, and from the next frame the ordinary easing takes it to the stored target. For the hero above, the first frame now gives about 0.954 rather than 0.875, the bar reaches its end after roughly a third of a second, and it then climbs from 0 to 0.05.

"Close enough" has to be spelled out. The Lerp closes only a fraction of the remaining gap each frame, so in floating point it can stall just short of 1, and waiting for equality could leave the bar stuck at the top with the new target never shown. A tolerance of 0.01 is a hundredth of the bar, which is hardly noticeable just before it empties, and it keeps the run short: even from an empty bar it takes a little under a second. I apply it only to the run to full, so the ordinary easing toward the target is untouched.

A simpler remedy would be to set the bar to 0 as soon as the level rises. That removes the backward slide, but the bar then jumps from 0.95 to nothing and the player never sees the level being finished. Another would be to count the levels gained and run the bar once for each. With this easing every run from empty costs close to a second, so a large reward would leave the bar far behind the level label, which changes at once. One run for any number of levels is enough, and a further level-up during a run just leaves the flag set and refreshes the target.

The same refresh is reached more than once for one level-up. OnHeroUpdated ignores its arguments and calls UpdateWidget, and a new level probably brings skill points as well, so a second event can arrive while the bar is still running to full. On that second read the level equals TargetLevel, and the flag must be left alone; clearing it there would bring the backward slide back. Only a strictly higher level sets it, and only a strictly lower one clears it below level 60.

A lower level is unlikely in play but possible if the hero's data is replaced. Filling the bar to celebrate a drop would be wrong, so the run is cancelled and the bar eases straight to the new share, as it does today.

Level 60 needs care, since from there the target is always 1. Going from 59 to 60 already looks right: the bar eases to full and stays there. If that step also set the flag, the bar would fill, drop to empty and fill a second time. The branch for 60 and above therefore clears the flag, which also covers a hero who reaches 60 while an earlier run is still under way.

The first read must not count as a level-up either. TargetLevel starts at 0, so without preparation any hero at level 1 or above and below 60 would open the widget with a needless run to full. Start takes the current level just before its own call to UpdateWidget, which reads the same hero anyway, so the first comparison finds equal levels. Whether the hero can still hold placeholder data at that point remains to be checked; if so, the first real update would look like a gain.

I hold the level in a long because it accepts the hero's level whether that is an int or a long, and the comparison with 60 is the same either way. The arithmetic for the share keeps its float casts, so 250 of 1000 still gives 0.25. The existing tests that find this widget look at JailObject and StarBar, and neither plays any part in how the XP bar moves.

A test should start with a bar near 0.95, raise the level with a small share, and check that the fill never decreases until the single reset to 0, then settles near the new share. It should repeat this with a second refresh at the same level halfway through the run. Further cases are worth pinning: a gain from 0.25 to 0.4 within a level, whose first step at 60 frames per second is still about 0.2625; 59 to 60 without a reset; a drop in level without a run to full; and a fresh widget whose bar goes straight to its target.

@@ -3,7 +3,8 @@
  * marker, all read from GameApi.Instance. Start subscribes four GameApi events and pulls the
  * current state once, and OnDestroy removes the same handlers. Each handler rereads the hero
  * rather than trusting its arguments and sets TargetFillAmount, which Update then eases the bar
- * sprite toward on every frame.
+ * sprite toward on every frame. After a level-up the bar first runs to full and starts again from
+ * empty, so that it never slides backwards for a hero who has gained experience.
  */
 using UnityEngine;
 
@@ -16,9 +17,26 @@
 	public GameObject JailObject;
 
 	/// <summary>
-	/// Fill the XP bar is moving toward; UpdateWidget writes it and Update reads it.
+	/// Fill the XP bar comes to rest at; UpdateXpTarget writes it and Update reads it.
 	/// </summary>
 	float TargetFillAmount;
+
+	/// <summary>
+	/// Hero level that TargetFillAmount was last worked out for. A higher level on the next read
+	/// means that the hero has levelled up in between.
+	/// </summary>
+	long TargetLevel;
+
+	/// <summary>
+	/// True from a level-up until the bar has run to full and started again from empty.
+	/// </summary>
+	bool CompletingLevel;
+
+	/// <summary>
+	/// Distance from full at which a completing bar counts as full, because the easing closes only
+	/// part of the gap each frame and can stall just short of 1.
+	/// </summary>
+	const float FullTolerance = 0.01f;
 
 	void Start()
 	{
@@ -27,6 +45,8 @@
 		GameApi.Instance.OnHeroSkillPointsUpdated += OnHeroUpdated;
 		GameApi.Instance.OnHeroWantedUpdated += OnHeroWantedUpdated;
 		GameApi.Instance.OnHeroDetentionUpdated += OnHeroDetentionUpdated;
+		// The level the hero already has is not a level-up, so the first read must find it here.
+		TargetLevel = GameApi.Instance.Hero.Level;
 		UpdateWidget();
 		UpdateDetention();
 	}
@@ -82,16 +102,7 @@
     {
         LabelLevel.text = GameApi.Instance.Hero.Level.ToString();
 
-        // From level 60 on the bar is always full; below it the float casts keep LevelXp /
-        // LevelCap from integer division, so 250 / 1000 gives 0.25, not 0.
-        if(GameApi.Instance.Hero.Level < 60)
-        {
-            TargetFillAmount = (float)GameApi.Instance.Hero.LevelXp / (float)GameApi.Instance.Hero.LevelCap;
-        }
-        else
-        {
-            TargetFillAmount = 1f;
-        }
+        UpdateXpTarget();
 		
 		// SetActive is called only when the marker's state has to change.
 		if(GameApi.Instance.Hero.Points > 0 && !PointsLeftObject.activeSelf)
@@ -107,13 +118,59 @@
 		StarBar.Value = GameApi.Instance.Hero.Wanted / 5f;
     }
 	
+	void UpdateXpTarget()
+	{
+		long level = GameApi.Instance.Hero.Level;
+
+		// From level 60 on the bar is always full; below it the float casts keep LevelXp /
+		// LevelCap from integer division, so 250 / 1000 gives 0.25, not 0.
+		if(level < 60)
+		{
+			TargetFillAmount = (float)GameApi.Instance.Hero.LevelXp / (float)GameApi.Instance.Hero.LevelCap;
+
+			// An unchanged level leaves a running completion alone, since one level-up can
+			// cause several refreshes.
+			if(level > TargetLevel)
+			{
+				CompletingLevel = true;
+			}
+			else if(level < TargetLevel)
+			{
+				CompletingLevel = false;
+			}
+		}
+		else
+		{
+			// The target is full already, so the bar must not empty on the way there.
+			TargetFillAmount = 1f;
+			CompletingLevel = false;
+		}
+
+		TargetLevel = level;
+	}
+
+	void EaseXpBar(float fillAmount)
+	{
+		// Moves 5 * deltaTime of the remaining gap each frame, so at 60 fps about 8% per
+		// frame, and the bar slows as it nears the given fill.
+		XpProgressBar.fillAmount = Mathf.Lerp(XpProgressBar.fillAmount, fillAmount, 5f * Time.deltaTime);
+	}
+
 	void Update()
 	{
-		if(XpProgressBar.fillAmount != TargetFillAmount)
+		if(CompletingLevel)
 		{
-			// Moves 5 * deltaTime of the remaining gap each frame, so at 60 fps about 8% per
-			// frame, and the bar slows as it nears the target.
-			XpProgressBar.fillAmount = Mathf.Lerp(XpProgressBar.fillAmount, TargetFillAmount, 5f * Time.deltaTime);
+			// Finish the old level's bar before the new level's bar starts from empty.
+			EaseXpBar(1f);
+			if(XpProgressBar.fillAmount >= 1f - FullTolerance)
+			{
+				XpProgressBar.fillAmount = 0f;
+				CompletingLevel = false;
+			}
+		}
+		else if(XpProgressBar.fillAmount != TargetFillAmount)
+		{
+			EaseXpBar(TargetFillAmount);
 		}
 	}
 }
